The request-label list loses inactive labels for good. If an inactive label has no orders under the current filter, it disappears, and switching to a filter where it does have orders never brings it back until the labels are reloaded. It should return, unselected and in its usual position. The list should also offer more labels only while the server still has unfetched ones, and offer hiding according to the labels actually shown. When loads or count requests overlap, late answers must not duplicate labels, skip pages or overwrite newer counts.

The trouble starts in LoadLabelCounters. It takes its input from RequestLabels, asks the sale order service for counts under Filter, and then assigns a new RequestLabels that omits every inactive label whose Counter is not above zero. The method's output is therefore also its next input, and a label that is dropped once is never asked about again.

Take an active label A and an inactive label B. Under a first filter A has 3 orders and B has none, so the present lines leave RequestLabels holding only A. Under a second filter B has 4 orders, but the next call builds labelIds from a list that contains only A. The service never receives the id of B, and the user sees a list that silently lacks a label with matching orders.

The same shrinking list also serves as the measure for paging. CanLoadRequestLabels compares RequestLabels.Count with RowsCount, although RequestLabels may already have lost labels that were fetched. Suppose RowsCount is 12 and the first page of 10 contains two inactive labels without orders, so 8 remain after the counts arrive. The second page adds 2, the comparison reads 10 < 12, and more labels are still offered although all 12 have been fetched. Only a further request that returns an empty page sets the flag to false.

I want to separate what has been fetched from what is shown. A private list, _fetchedLabels, holds every label view model since the last reload in server order, and RequestLabels becomes a projection of that list. LoadLabelCounters takes its snapshot from _fetchedLabels, so in the first example both ids are sent each time. The list is A under the first filter and A followed by B under the second. In the paging example the offset _currentLabelsCount is 12 after the second page, 12 < 12 is false, and loading stops being offered at once.

A simpler option is to keep every inactive label in RequestLabels and leave the hiding to the view. That would change what the bound collection contains, and SelectionChanged, which runs after each page, would probably then judge labels that the user cannot see. Another option is a forced reload on every filter change, but that would throw away the pages the user has already opened. Keeping the fetched labels costs only a somewhat longer id list per count request.

Keeping the same view model instances raises a question about selection. A selected inactive label whose count falls to zero leaves the list today, and it would come back as a new, unselected view model after a reload. If I kept its Selected value while it is out of the list, it could return already selected, which the user would not expect. I therefore clear the selection with SetSelectionInternal when a label is left out. Labels that stay in the list keep their instance and hence their selection.

CanHideRequestLabels has a related fault. It is worked out when a page arrives, before the counts remove anything, and LoadLabelCounters does not touch it when it assigns the shorter list. With 18 labels present at that moment the flag is true, and it stays true if the counts then leave 9. The existing comment says that hiding depends on more than one page being shown, so the flag should be evaluated again whenever the shown list is rebuilt.

Overlapping calls matter more once the shown list depends on state that lives longer. The load and reload commands both start LoadRequestLabelsAsync and discard the task with Forget, and initialization starts a load in the same way. Nothing therefore stops two loads from running together. Two ordinary loads that both start at offset 10 fetch the same page, append it twice and move the offset to 30. Two quick reloads both reset the offset to zero and then add 10 each. That leaves 10 labels in the list with an offset of 20, so the second page is never fetched.

For pages I can use the offset itself as the check. An ordinary load remembers its skip value, and if _currentLabelsCount no longer equals it when the answer arrives, the page is discarded. A forced reload always applies, because it replaces everything. The offset is then set to skip plus the page count instead of being incremented, so two quick reloads end at 10. If a reload finishes first and leaves the offset at 10, a late page that was requested at 10 still follows directly, and it is correctly appended.

The replacement rule also has to follow skip. A load that starts at offset zero is by definition the first page, so it should replace the collection whether or not it was forced. This helps after a reload whose request fails, because the offset has already been reset by then, and the present lines would append the first page to the old list on the next ordinary load. When RequestLabels is null at a later offset, a new collection is still created, as it is now.

Count requests need an ordering too, and here the offset is no help, because a filter change does not move it. I use a counter, _labelCountersVersion, which each call increments before it takes its snapshot. If the number has changed by the time the answer arrives, the method returns without touching any Counter. A newer call has read a newer snapshot and probably a newer Filter, so its answer is the one that should stand. The drawback is that if the newest request fails, the counts stay as they were until the next refresh, which I accept.

A newly fetched page still goes straight into RequestLabels, including inactive labels whose counts are not yet known. Hiding those from the start looks tidier, but a first page that holds only inactive labels would then leave an empty collection when SelectionChanged runs, and an empty collection probably counts as fully selected there. I keep the present order: show the page, judge the selection, then let the counts decide. An empty page still leaves the current list alone and sets CanLoadRequestLabels to false.

The labels parameter of LoadLabelCounters is overwritten on the first line of the body, so it can go. The other caller awaits the method without arguments and compiles as before. I still have to check whether another part of the class assigns RequestLabels or _currentLabelsCount directly, because such code would now have to keep _fetchedLabels in step.

Tests should pin down the A and B sequence under two filters, including that B returns unselected and in server order. They should also cover the 12-label case, where CanLoadRequestLabels must be false after the second page, and the drop from 18 to 9 shown labels, where CanHideRequestLabels must become false. With label and order services whose tasks the test completes by hand, I would then check that a page requested twice appears once, that two reloads leave the offset at 10, and that an older count answer arriving last changes nothing.

@@ -2,10 +2,12 @@
  * Fills the left-menu status counters and the request-label list of the sale order list.
  * MapLeftMenuOrderStatusCounters copies server counts onto status entries, and for some statuses
  * the source depends on SelectedTab. LoadRequestLabelsAsync pages labels from the label service
- * ten at a time into RequestLabels, tracking the server offset in _currentLabelsCount and whether
- * more pages exist in CanLoadRequestLabels. It then calls SelectionChanged and LoadLabelCounters,
- * which asks the sale order service for per-label counts under the current Filter and rebuilds
- * RequestLabels.
+ * ten at a time, tracking the server offset in _currentLabelsCount and whether more pages exist in
+ * CanLoadRequestLabels. Every fetched label is kept in _fetchedLabels, while RequestLabels holds
+ * the labels to show. After each page it calls SelectionChanged and LoadLabelCounters, which asks
+ * the sale order service for per-label counts under the current Filter and rebuilds RequestLabels
+ * from _fetchedLabels. An inactive label without orders under one filter therefore returns once
+ * another filter gives it some. Answers overtaken by a newer request are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,18 @@
 
 public partial class SaleOrdersListViewModel: SelectableListViewModel<SaleOrderListItemModel, SaleOrderFilter, SaleOrderListItemViewModel>, IListViewModelWithStatuses
 {
+	#region Fields
+	// Number of labels requested per page. Hiding is offered once more labels than this are shown.
+	private const int LabelsPageSize = 10;
+
+	// Every label fetched since the last reload, in server order, including the inactive ones that
+	// RequestLabels leaves out under the current Filter.
+	private readonly List<SelectableViewModel<LabelDto>> _fetchedLabels = new();
+
+	// Number of the latest label count request. An answer to any earlier request is outdated.
+	private int _labelCountersVersion;
+	#endregion
+
 	#region Methods
 	private void MapLeftMenuOrderStatusCounters(SaleOrderCounters counter)
 	{
@@ -154,6 +168,13 @@
 		return Task.CompletedTask;
 	}
 
+	/// <summary>
+	/// Fetches the next page of labels, or the first page again when a reload is forced, and then
+	/// refreshes the label counters.
+	/// </summary>
+	/// <param name="forceReload">
+	/// True to drop the labels fetched so far and start again with the first page.
+	/// </param>
 	private async Task LoadRequestLabelsAsync(bool forceReload = false)
 	{
 		// Returns early unless more pages remain or a reload is forced.
@@ -162,26 +183,32 @@
 
 		// A forced reload starts again at offset zero. Otherwise paging continues after the labels
 		// already fetched, e.g. skip is 20 after two pages.
-		int skip = 0;
 		if (forceReload)
 			_currentLabelsCount = 0;
-		else
-			skip = _currentLabelsCount;
+
+		int skip = _currentLabelsCount;
 
 		LabelFilter filter = new LabelFilter
 		{
 			Skip = skip,
-			Take = 10,
+			Take = LabelsPageSize,
 			ShowInactive = true
 		};
 
 		var labelsPage = await _labelService.Search(filter);
 
+		// Loads can overlap, so another one may have moved the offset while this page was under way.
+		// The page then no longer follows the fetched labels: it would repeat some or leave a gap.
+		// A forced reload replaces everything and is always applied.
+		if (!forceReload && skip != _currentLabelsCount)
+			return;
+
 		var dtos = labelsPage.ToList();
 
-		// The offset grows by the full page size, even if LoadLabelCounters later drops some of
-		// these labels from RequestLabels.
-		_currentLabelsCount += labelsPage.Count;
+		// The offset covers the full page, even if LoadLabelCounters later leaves some of these
+		// labels out of RequestLabels. It is set from skip rather than incremented, so that two
+		// overlapping reloads do not count the first page twice.
+		_currentLabelsCount = skip + labelsPage.Count;
 
 		var newSelectableViewModels = labelsPage
 			.Select(x => new SelectableViewModel<LabelDto>
@@ -197,27 +224,49 @@
 			return;
 		}
 
-		// A reload, or a first load, replaces the collection. Later pages are appended.
-		if (RequestLabels is null || forceReload == true)
-			RequestLabels = new ObservableRangeCollection<SelectableViewModel<LabelDto>>(newSelectableViewModels);
+		// The first page replaces the labels held so far. Later pages are appended.
+		AddFetchedLabels(newSelectableViewModels, replaceExisting: skip == 0);
+
+		// RowsCount on the first DTO is used as the total. It is compared with the offset, because
+		// RequestLabels may show fewer labels than were fetched. With 20 labels fetched and
+		// RowsCount 25, more pages can still be loaded.
+		CanLoadRequestLabels = _currentLabelsCount < dtos.First().RowsCount;
+
+		SelectionChanged();
+
+		await LoadLabelCounters();
+	}
+
+	/// <summary>
+	/// Stores a page of labels and shows it at once. Inactive labels are shown as well until
+	/// LoadLabelCounters has found out whether they have orders.
+	/// </summary>
+	private void AddFetchedLabels(List<SelectableViewModel<LabelDto>> labels, bool replaceExisting)
+	{
+		if (replaceExisting)
+			_fetchedLabels.Clear();
+
+		_fetchedLabels.AddRange(labels);
+
+		if (RequestLabels is null || replaceExisting)
+			RequestLabels = new ObservableRangeCollection<SelectableViewModel<LabelDto>>(labels);
 		else
-			RequestLabels.AddRange(newSelectableViewModels);
-
-		// RowsCount on the first DTO is used as the total. With 20 labels held and RowsCount 25,
-		// more pages can still be loaded.
-		CanLoadRequestLabels = RequestLabels.Count < dtos.First().RowsCount ? true : false;
-		// Hiding is offered only once more than one page of ten is shown.
-		CanHideRequestLabels = RequestLabels.Count > 10 ? true : false;
-
-		SelectionChanged();
-
-		await LoadLabelCounters();
-	}
-	private async Task LoadLabelCounters(IList<SelectableViewModel<LabelDto>>? labels = null)
-	{
-		// The labels parameter is overwritten here, so the counts always cover the current
-		// RequestLabels.
-		labels = RequestLabels?.Count > 0 ? RequestLabels?.ToList() : new List<SelectableViewModel<LabelDto>>();
+			RequestLabels.AddRange(labels);
+
+		UpdateCanHideRequestLabels();
+	}
+
+	/// <summary>
+	/// Refreshes the order counts of all fetched labels under the current Filter and then rebuilds
+	/// RequestLabels from them.
+	/// </summary>
+	private async Task LoadLabelCounters()
+	{
+		int version = ++_labelCountersVersion;
+
+		// The counts cover every fetched label, not only the shown ones. Otherwise an inactive label
+		// that was left out once would never be asked about again.
+		var labels = _fetchedLabels.ToList();
 
 		var labelIds = labels
 			.Where(x => x.Value.Id.HasValue)
@@ -230,6 +279,11 @@
 
 		var labelCountsResponse = await _saleOrderService.LoadLabelCounts(Filter, labelIds);
 
+		// A newer request has started while this one was under way. It covers the current labels and
+		// Filter, so its counts must not be overwritten by these.
+		if (version != _labelCountersVersion)
+			return;
+
 		foreach (var label in labels)
 		{
 			var nlt = labelCountsResponse.FirstOrDefault(x => x.Id == label.Value.Id);
@@ -237,12 +291,51 @@
 			label.Counter = nlt?.Count ?? 0;
 		}
 
-		// Inactive labels stay only while they have at least one order under the current Filter.
-		var expandedList = labels.Where(x => x.Value.IsInactive == false || x.Counter > 0).ToList();
+		ShowFetchedLabels();
+	}
+
+	/// <summary>
+	/// Rebuilds RequestLabels from the fetched labels, in server order, according to their counts.
+	/// </summary>
+	private void ShowFetchedLabels()
+	{
+		var shownLabels = new List<SelectableViewModel<LabelDto>>();
+
+		foreach (var label in _fetchedLabels)
+		{
+			if (IsLabelShown(label))
+			{
+				shownLabels.Add(label);
+				continue;
+			}
+
+			// A label that is left out loses its selection. It would otherwise return later with a
+			// selection that the user could not see in the meantime.
+			if (label.Selected)
+				label.SetSelectionInternal(false);
+		}
 
 		// A new collection instance is assigned instead of editing the existing one.
-		RequestLabels = new ObservableRangeCollection<SelectableViewModel<LabelDto>>(expandedList);
-	}
+		RequestLabels = new ObservableRangeCollection<SelectableViewModel<LabelDto>>(shownLabels);
+
+		UpdateCanHideRequestLabels();
+	}
+
+	/// <summary>
+	/// Active labels are always shown, inactive ones only while they have at least one order under
+	/// the Filter of the latest counts.
+	/// </summary>
+	private static bool IsLabelShown(SelectableViewModel<LabelDto> label)
+	{
+		return label.Value.IsInactive == false || label.Counter > 0;
+	}
+
+	private void UpdateCanHideRequestLabels()
+	{
+		// Hiding is offered only while more than one page of labels is shown.
+		CanHideRequestLabels = RequestLabels?.Count > LabelsPageSize;
+	}
+
 	private void SetIsDraftTab()
 	{
 		// True only for the DraftSO and DraftEstimate tabs.
